The garage assumes there are exactly ten cars. The unlock-all checks compare the saved unlock string with ten '1's. The car lookups index the saved unlock and video-count strings directly.

If the Cars array holds more entries than a player's saved strings cover, browsing to one of the extra cars throws and the garage breaks. If the array holds fewer or more than ten cars, the unlock-all buttons are never greyed out, even after every car is bought.

The garage should handle any number of cars in Cars. Cars not yet in the saved data should count as locked, and their video counts should come from the configured defaults. "All cars unlocked" should mean every car in Cars.

Today every place that needs a car's unlock flag does the same thing. It calls PlayerPrefs.GetString(MyGamePrefs.UnlockedCars).ToCharArray() and indexes the result with CurrentCarIndex. CheckCurrent_Car reads the video-count string the same way, and VideoSuccess_CarUnlock does too. The comment in CheckCurrent_Car already warns that both strings must be at least CurrentCarIndex + 1 long, or indexing throws IndexOutOfRangeException.

The arrow handlers only promise that CurrentCarIndex stays below Cars.Length. Nothing promises that the saved strings are as long as Cars. Awake hands RS_SetPrefsHash a hard-coded ten-character default, "1000000000", for the unlock string. The video default comes from the inspector string CarVideosCount, and a player who already has saved data probably keeps the old strings.

So as soon as a designer adds an eleventh car, a returning player who presses Next up to index 10 hits chars[10] on a ten-character array. CheckCurrent_Car throws before it has set the buttons. The same index read happens in UnLockCar, BtnBuy, RayCastImplementation and VideoSuccess_CarUnlock.

The second symptom lives in CheckBtnVisibility. It decides whether all cars are unlocked by testing GetString(...) == "1111111111", in two places. With twelve cars, buying all of them leaves the string at twelve '1's, which never equals ten. With eight cars, a fully bought garage stores "1111111100", so the test also fails. In both cases the unlock-all-cars and store buttons stay active forever. The unlock-everything button never turns off either.

The fix I want is a single way of reading the two strings that always yields at least Cars.Length characters. I also want a single "are all cars unlocked" test that looks at exactly the cars in Cars. I will add a private CarCount property that returns Cars.Length, or 0 when Cars is null. I will add a static PadPrefs helper that returns the stored characters as they are when they are long enough. Otherwise it builds an array of the required length: stored characters first, then characters from an optional fallback string, then '0'.

ReadUnlockedCars pads the unlock string with '0', so a car missing from saved data reads as locked. ReadCarVideoCounts pads the video string from CarVideosCount, so a new car's count comes from the inspector default rather than silently becoming 0. AllCarsUnlocked walks the first CarCount characters and returns true only if every one is '1'.

I considered only changing the default literal in Awake to be built from Cars.Length. That would not help existing players. RS_SetPrefsHash is called on every Awake with a default, and it very probably only writes when the key is absent, so old ten-character strings would survive.

I also considered rewriting the stored strings in Awake so they are padded once. That is not needed, and it adds a write on every launch that I cannot be sure plays well with whatever RS_SetPrefsHash tracks. Reading through the helper already tolerates short strings. Any write that does happen goes through UnLockCar or VideoSuccess_CarUnlock, which already call PlayerPrefs.SetString today. Because they now write new string(chars) built from the padded array, the stored string grows to Cars.Length naturally on the next purchase or video. The format stays one character per car index, so anything else that reads the key sees the same layout, only longer.

Concretely, CheckCurrent_Car, UnLockCar, VideoSuccess_CarUnlock, RayCastImplementation and BtnBuy switch to the helpers. The two "1111111111" comparisons in CheckBtnVisibility become AllCarsUnlocked(). I also correct three comments. The one in Awake claims the default string has one character per car. The one in CheckCurrent_Car describes the throw. The summary of CheckBtnVisibility speaks of ten '1's. BtnAct_Buy also reads the unlock string, but it never uses the array, so I leave it alone.

Take twelve cars and a stored unlock string of "1000000000". Under the present lines, pressing Next until CurrentCarIndex is 10 makes CheckCurrent_Car throw on charsVdo[10] or chars[10]. Under the new lines, ReadUnlockedCars returns "100000000000" as characters, and chars[10] is '0'. The car shows as locked, BtnBuyParent is shown, and the prices come from CarPriceGems[10] and CarPrices[10]. If the player buys it, UnLockCar sets index 10 to '1' and saves "100000000010".

For the video string, suppose CarVideosCount is "030000000000" and the stored value is "0300000000". ReadCarVideoCounts gives "030000000000", and car 10 reads its count through TypeCasting.CharToInt as it does today.

For the unlock-all case with ten cars and a stored "1111111111", AllCarsUnlocked checks indices 0 to 9, finds all '1', and returns true. That matches the old string comparison exactly, so current ten-car builds behave the same.

With eight cars and a stored "1111111100", the old comparison is false. The new one checks only indices 0 to 7 and returns true, so the buttons are greyed out as the comment promises. A stored string longer than Cars is simply not looked at past CarCount.

There are edge cases. When Cars is null, as when a component is added from code before any fields are assigned, CarCount is 0. AllCarsUnlocked then returns false, so CheckBtnVisibility in Awake does not touch the mg_ buttons in the two blocks that test it. Today, with the default "1000000000", that path is also false. The only difference is when a "1111111111" pref already exists in that setup: the old code would go on to use unassigned buttons, and the new code skips them. I think that is the right outcome.

PadPrefs treats a null stored string as empty, and a null fallback as absent. CurrentCarIndex arriving from StaticVariables._iSelectedCar through Upgrade_In is still used unchecked. A selected index at or beyond Cars.Length would still throw, as it does today, and that is a separate problem from the one I am fixing.

VideoSuccess_CarUnlock keeps its order. UnLockCar's CheckCurrent_Car reads the video string before it is saved, and the label is then overwritten, so the existing comment there stays true.

A test should pin down three things. A Cars array longer than the stored unlock string browses to the extra cars as locked without an exception. Buying one of those cars stores a string of Cars.Length characters with '1' at that index. CheckBtnVisibility greys the unlock-all buttons exactly when the first Cars.Length characters are all '1', both for a ten-car setup with "1111111111" and for a shorter setup whose string has trailing '0's.

@@ -66,9 +66,69 @@
     /// </summary>
     public int CurrentCarIndex;
 
+    /// <summary>
+    /// Number of cars both prefs strings must cover. It is 0 while Cars is unassigned.
+    /// </summary>
+    int CarCount {
+        get { return Cars != null ? Cars.Length : 0; }
+    }
+
+    /// <summary>
+    /// Returns the stored characters unchanged when there are at least length of them. A shorter
+    /// string is extended to length, first from fallback at the same index and then with '0'.
+    /// </summary>
+    static char[] PadPrefs(string stored, int length, string fallback) {
+        if (stored == null)
+            stored = "";
+        if (stored.Length >= length)
+            return stored.ToCharArray();
+
+        char[] chars = new char[length];
+        for (int i = 0; i < length; i++) {
+            if (i < stored.Length)
+                chars[i] = stored[i];
+            else if (fallback != null && i < fallback.Length)
+                chars[i] = fallback[i];
+            else
+                chars[i] = '0';
+        }
+        return chars;
+    }
+
+    /// <summary>
+    /// Unlock flags with at least one character per car. Cars missing from saved data read as '0'.
+    /// </summary>
+    char[] ReadUnlockedCars() {
+        return PadPrefs(PlayerPrefs.GetString(MyGamePrefs.UnlockedCars), CarCount, null);
+    }
+
+    /// <summary>
+    /// Video counts with at least one digit per car. Cars missing from saved data take their digit
+    /// from CarVideosCount, or '0' if it is too short.
+    /// </summary>
+    char[] ReadCarVideoCounts() {
+        return PadPrefs(PlayerPrefs.GetString(CarVideosCountPref), CarCount, CarVideosCount);
+    }
+
+    /// <summary>
+    /// True when every car in Cars is unlocked. Characters beyond Cars.Length are ignored, and with
+    /// no cars it is false.
+    /// </summary>
+    bool AllCarsUnlocked() {
+        int count = CarCount;
+        if (count == 0)
+            return false;
+        char[] chars = ReadUnlockedCars();
+        for (int i = 0; i < count; i++) {
+            if (chars[i] != '1')
+                return false;
+        }
+        return true;
+    }
+
     void Awake() {
         myScript = this;
-        // The default unlock string has one character per car and unlocks only car 0.
+        // The default unlock string unlocks only car 0. Cars past its end are read as locked.
         RS_SetPrefsHash.SetHashPrefs_String(MyGamePrefs.UnlockedCars, "1000000000");
         RS_SetPrefsHash.SetHashPrefs_String(CarVideosCountPref, CarVideosCount);
         CheckBtnVisibility();
@@ -123,10 +183,10 @@
     }
 
     public void CheckCurrent_Car() {
-        char[] chars = PlayerPrefs.GetString(MyGamePrefs.UnlockedCars).ToCharArray();
-        char[] charsVdo = PlayerPrefs.GetString(CarVideosCountPref).ToCharArray();
-        // Reads the current car's digit, e.g. "0300000000" gives 3 for car 1. Both prefs strings
-        // must be at least CurrentCarIndex + 1 long, or indexing throws IndexOutOfRangeException.
+        char[] chars = ReadUnlockedCars();
+        char[] charsVdo = ReadCarVideoCounts();
+        // Reads the current car's digit, e.g. "0300000000" gives 3 for car 1. Both arrays cover
+        // every index in Cars, even when the saved strings are shorter.
         int vdoC = TypeCasting.CharToInt(charsVdo[CurrentCarIndex]);
         Btn_BuyCarVideo.transform.GetChild(0).GetComponent<Text>().text = "Watch " + vdoC + " Video(s) to unlock the Car";
         // Invoke by name delays CheckCurrentCar, which swaps the visible model and arrows, while
@@ -250,7 +310,7 @@
     /// makes this car the selected one.
     /// </summary>
     private void UnLockCar() {
-        char[] chars = PlayerPrefs.GetString(MyGamePrefs.UnlockedCars).ToCharArray();
+        char[] chars = ReadUnlockedCars();
         chars[CurrentCarIndex] = '1';
         PlayerPrefs.SetString(MyGamePrefs.UnlockedCars, new string(chars));
         CheckCurrent_Car();
@@ -258,14 +318,14 @@
     }
 
     /// <summary>
-    /// Greys out and strips the children of the unlock-all-cars buttons once the unlock string is
-    /// ten '1's. It does the same for the unlock-all-levels buttons once every level is unlocked,
+    /// Greys out and strips the children of the unlock-all-cars buttons once every car in Cars is
+    /// unlocked. It does the same for the unlock-all-levels buttons once every level is unlocked,
     /// and for the store's unlock-everything button when both hold. This method only ever turns
     /// buttons off.
     /// </summary>
     public void CheckBtnVisibility() {
         //UnlockAllCars Button
-        if (PlayerPrefs.GetString(MyGamePrefs.UnlockedCars) == "1111111111") {
+        if (AllCarsUnlocked()) {
             mg_BtnUnlockAllCars.transform.GetChild(0).gameObject.SetActive(false);
             mg_BtnUnlockAllCars.transform.GetChild(1).gameObject.SetActive(false);
             mg_BtnUnlockAllCars.GetComponent<Button>().interactable = false;
@@ -284,7 +344,7 @@
             mg_BtnStoreUnlockAllLvls.transform.GetChild(2).gameObject.SetActive(false);
         }
         //Unlock Everything
-        if (PlayerPrefs.GetString(MyGamePrefs.UnlockedCars) == "1111111111" && StaticVariables._iUnlockedLevels == StaticVariables._iTotalLevels) {
+        if (AllCarsUnlocked() && StaticVariables._iUnlockedLevels == StaticVariables._iTotalLevels) {
             //Unlock Cars
             mg_BtnUnlockAllCars.transform.GetChild(0).gameObject.SetActive(false);
             mg_BtnUnlockAllCars.transform.GetChild(1).gameObject.SetActive(false);
@@ -315,7 +375,7 @@
         if (SoundManager.myScript != null)
             SoundManager.myScript.PlaySound(SoundManager.myScript.Sound_Button);
         //Reduce Ad Count on OK button Click and unlock Car Successfully
-        char[] chars = PlayerPrefs.GetString(CarVideosCountPref).ToCharArray();
+        char[] chars = ReadCarVideoCounts();
         int Count = TypeCasting.CharToInt(chars[CurrentCarIndex]);
 
         if (Count > 0) {
@@ -352,7 +412,7 @@
                     if (CameraPosition.transform.position.z >= 43) {
                         Debug.Log("here working");
                         Debug.Log("Game Object Name" + hit.collider.gameObject.name);
-                        char[] chars = PlayerPrefs.GetString(MyGamePrefs.UnlockedCars).ToCharArray();
+                        char[] chars = ReadUnlockedCars();
                         // Re-syncs the visible model and arrows before acting on CurrentCarIndex.
                         CheckCurrentCar();
 
@@ -401,7 +461,7 @@
         if (SoundManager.myScript != null)
             SoundManager.myScript.PlaySound(SoundManager.myScript.Sound_Button);
         //Using Gems For buying Cars
-        char[] chars = PlayerPrefs.GetString(MyGamePrefs.UnlockedCars).ToCharArray();
+        char[] chars = ReadUnlockedCars();
         int coins = StaticVariables._iTotalCoins;
         int gems = StaticVariables._iTotalGems;
         Debug.Log("current index value" + chars[CurrentCarIndex]);
